A device keeps its sensors in four separate lists: occupancy, daylighting, Pico and infrared. Code that wants all sensors on a device, or the sensors of a kind chosen at run time, must name each list property itself. It must also check each one for null, because a cloned device can hold null where the source device had an empty list.

Make it possible to ask a device which kinds of sensor it has, read one kind or all of them without null checks, and add a sensor by kind. The four existing list properties, cloning results and the XML and JSON output must stay as they are.

DeviceDefinition stores sensors as four lists of the same element type, SensorHyperReference. Each list has its own key: PropertyType.OccupancySensors, DaylightingSensors, PicoSensors and InfraredSensors. Keeping the keys apart is right, because the lists mean different things and are written under different names. What the class lacks is any way to treat the four as one family. The kind of a sensor exists only in the name of the property that holds it, so a caller cannot pass it around as a value.

The class pays for this as well. Each of the four properties repeats the same store access and the same Specified test. HasData names all four flags, Clone has four identical loops that differ only in names, and CreateCollections assigns four empty lists one after another. Whoever adds a fifth kind has to find all of these places, and forgetting the HasData line or the Clone loop would give no compiler error.

The awkward part for callers is null. CreateCollections gives a device four empty lists, so a fresh device is easy to walk. Clone starts each local list as null and only fills it when the matching Specified flag is true. An empty list in the source therefore becomes null on its way into the copy. This matters because clones are common: the device collection and the single-device response both clone their DeviceDefinition objects.

Take a device with two occupancy sensors, one Pico sensor, and nothing in the other two lists. On the source, four foreach loops see 2, 0, 1 and 0 items. In Clone, occupancySensors gets two items and picoSensors gets one, while daylightingSensors and infraredSensors stay null. Unless the property store replaces null, which I do not expect, the same four loops on the copy throw a NullReferenceException at the daylighting list.

I could make Clone produce empty lists, or make the setters turn null into an empty list. Either would remove this one trap, but it would change what the existing properties return, and some code may test them for null. It would also leave the main gap open, since callers would still have to know four property names. I prefer to add a way to address sensors by kind that tolerates null, and to leave the four properties returning what they return today.

The kind becomes a nested public enum, SensorCategory, with the values Occupancy, Daylighting, Pico and Infrared. Accepting a PropertyType directly would avoid a new type, but that enum also holds keys such as IsGanged and LocalZones, so a caller could ask for the sensors stored under a key that holds a bool. Nesting the enum ties it to the device and avoids a clash with any type of the same name in the namespace. A private array, SensorCategories, fixes the order in which the kinds are walked.

The mapping from kind to store key lives in one switch, GetSensorPropertyType. ReadSensors and WriteSensors go through it, and the four list properties now use these two methods as well. That way OccupancySensors and a lookup by SensorCategory.Occupancy cannot drift apart, because both resolve to the same key. An undefined enum value, such as a cast from 9, reaches the default branch and throws an ArgumentOutOfRangeException instead of quietly reporting no sensors.

On top of that sit five public methods. HasSensors reports whether a kind holds at least one sensor, with the same null and Count test that the Specified flags use today. GetSensorCategories returns the kinds for which that is true. GetSensors returns the stored list for a kind, or an empty sequence when the store holds null, and GetAllSensors strings the four kinds together in the fixed order. For the device above, GetSensorCategories gives Occupancy and Pico, and GetAllSensors gives three sensors with the two occupancy sensors first. The copy gives the same kinds and the same count, because a null list and an empty list now look alike to the reader.

AddSensor covers the writing side. If the kind already has a list, the sensor is appended to it, exactly as a caller would do through the property. If the stored value is null, as on the copy, a new list with that one sensor is written to the store. Adding a daylighting sensor to the copy therefore succeeds, where calling Add on the null property value would throw. A null sensor is rejected with an ArgumentNullException, because Clone calls Clone on every item, and a null entry would only fail later and further from its cause.

These have to be methods and not properties. The class is read by XmlSerializer, which looks at public properties, so a convenience property returning sensors would have to be marked XmlIgnore to stay out of the output. Methods are never considered, and the data contract only takes members marked DataMember, so nothing new can reach XML or JSON. The Specified flags keep their names and their meaning, which XmlSerializer depends on, and the JSON twins keep reading the list property through its flag.

Inside the class the repeated blocks can now shrink. CloneSensors returns null when HasSensors is false and otherwise a new list of cloned items, so the four locals in Clone receive what they receive today, including null for an empty source list. I keep that result on purpose, because the request is about reading sensors and not about changing what a copy contains. CreateCollections loops over SensorCategories and stores an empty list for each kind.

HasData replaces its four sensor flags with a check for any kind returned by GetSensorCategories. The outcome is the same, since it is a disjunction and each flag now is HasSensors for its kind. A device whose only content is one infrared sensor still has data, and a device whose four lists are all empty gains nothing from this part. GetSensorCategories filters lazily, so Any stops at the first kind with a sensor.

One property of the new reads is worth knowing. GetSensors hands back the live list, typed as a sequence, and GetAllSensors reads the lists while it is being enumerated. A caller that adds a sensor to a list during such a loop gets the usual InvalidOperationException from the list, as it would when looping over the property. Copying on every read would hide this, but it would cost an allocation for each simple query, so I only state the behaviour in the comment.

Tests should pin the compatibility first: for each kind, a list assigned through the property is the one GetSensors returns, and a sensor added by kind appears in the matching property and in no other. They should also cover a copy with two empty kinds, where GetSensors gives an empty sequence, AddSensor works, and the properties for the empty kinds are still null as before. Then come the order of GetAllSensors, the exceptions for an undefined kind and for a null sensor, and XML and JSON output that is identical for a device with sensors in every kind.

@@ -6,7 +6,10 @@
  * That twin returns null when the part is not specified, so DataContract serialization with
  * EmitDefaultValue false drops it too. HasData folds all the flags together, Clone builds a deep
  * copy through the long constructor, and GetAllowablePropertyTypes lists the keys this class adds.
+ * The four sensor lists can also be reached by SensorCategory, through methods that serializers
+ * ignore and that treat a null list like an empty one.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -31,6 +34,28 @@
     [DataContract(Name = "Device")]
     public class DeviceDefinition : DeviceHyperReference
     {
+        /// <summary>
+        /// The kinds of sensor a device lists separately. Each kind has its own list property and
+        /// its own key in the store.
+        /// </summary>
+        public enum SensorCategory
+        {
+            Occupancy,
+            Daylighting,
+            Pico,
+            Infrared
+        }
+
+        // Every category once, in the order in which the sensors of a device are walked. A new
+        // category must be added here and in GetSensorPropertyType.
+        private static readonly SensorCategory[] SensorCategories =
+        {
+            SensorCategory.Occupancy,
+            SensorCategory.Daylighting,
+            SensorCategory.Pico,
+            SensorCategory.Infrared
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDefinition"/> class.
         /// </summary>
@@ -285,18 +310,15 @@
         {
             // Each sensor category has its own key, so the four sensor lists never share storage
             // even though they hold the same type.
-            get { return this.GetValue<List<SensorHyperReference>>(PropertyType.DaylightingSensors); }
-            set { this.UpdateValue(PropertyType.DaylightingSensors, value); }
+            get { return this.ReadSensors(SensorCategory.Daylighting); }
+            set { this.WriteSensors(SensorCategory.Daylighting, value); }
         }
 
 
         [XmlIgnore]
         public bool DaylightingSensorsSpecified
         {
-            get
-            {
-                return this.DaylightingSensors != null && this.DaylightingSensors.Count > 0;
-            }
+            get { return this.HasSensors(SensorCategory.Daylighting); }
         }
 
         [XmlIgnore]
@@ -475,18 +497,15 @@
         [XmlArrayItem(ElementName = "InfraredSensor")]
         public List<SensorHyperReference> InfraredSensors
         {
-            get { return this.GetValue<List<SensorHyperReference>>(PropertyType.InfraredSensors); }
-            set { this.UpdateValue(PropertyType.InfraredSensors, value); }
+            get { return this.ReadSensors(SensorCategory.Infrared); }
+            set { this.WriteSensors(SensorCategory.Infrared, value); }
         }
 
 
         [XmlIgnore]
         public bool InfraredSensorsSpecified
         {
-            get
-            {
-                return this.InfraredSensors != null && this.InfraredSensors.Count > 0;
-            }
+            get { return this.HasSensors(SensorCategory.Infrared); }
         }
 
         [XmlIgnore]
@@ -536,18 +555,15 @@
         public List<SensorHyperReference> OccupancySensors
         {
             // Stored under the OccupancySensors key.
-            get { return this.GetValue<List<SensorHyperReference>>(PropertyType.OccupancySensors); }
-            set { this.UpdateValue(PropertyType.OccupancySensors, value); }
+            get { return this.ReadSensors(SensorCategory.Occupancy); }
+            set { this.WriteSensors(SensorCategory.Occupancy, value); }
         }
 
 
         [XmlIgnore]
         public bool OccupancySensorsSpecified
         {
-            get
-            {
-                return this.OccupancySensors != null && this.OccupancySensors.Count > 0;
-            }
+            get { return this.HasSensors(SensorCategory.Occupancy); }
         }
 
         [XmlIgnore]
@@ -568,18 +584,15 @@
         public List<SensorHyperReference> PicoSensors
         {
             // Stored under the PicoSensors key.
-            get { return this.GetValue<List<SensorHyperReference>>(PropertyType.PicoSensors); }
-            set { this.UpdateValue(PropertyType.PicoSensors, value); }
+            get { return this.ReadSensors(SensorCategory.Pico); }
+            set { this.WriteSensors(SensorCategory.Pico, value); }
         }
 
 
         [XmlIgnore]
         public bool PicoSensorsSpecified
         {
-            get
-            {
-                return this.PicoSensors != null && this.PicoSensors.Count > 0;
-            }
+            get { return this.HasSensors(SensorCategory.Pico); }
         }
 
         [XmlIgnore]
@@ -694,6 +707,64 @@
             set
             {
                 this.AssociatedArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device lists at least one sensor of the given category.
+        /// </summary>
+        public bool HasSensors(SensorCategory category)
+        {
+            // A null list and an empty list both mean that there are no such sensors.
+            List<SensorHyperReference> sensors = this.ReadSensors(category);
+            return sensors != null && sensors.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the categories in which the device lists at least one sensor.
+        /// </summary>
+        public IEnumerable<SensorCategory> GetSensorCategories()
+        {
+            return SensorCategories.Where(category => this.HasSensors(category));
+        }
+
+        /// <summary>
+        /// Returns the sensors of one category. The result is never null, and it reads the stored
+        /// list itself, so that list must not be changed while the result is enumerated.
+        /// </summary>
+        public IEnumerable<SensorHyperReference> GetSensors(SensorCategory category)
+        {
+            return this.ReadSensors(category) ?? Enumerable.Empty<SensorHyperReference>();
+        }
+
+        /// <summary>
+        /// Returns the sensors of all categories: occupancy, daylighting, Pico and then infrared.
+        /// The lists are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<SensorHyperReference> GetAllSensors()
+        {
+            return SensorCategories.SelectMany(category => this.GetSensors(category));
+        }
+
+        /// <summary>
+        /// Appends a sensor to the list of the given category and creates that list when the
+        /// device has none, as is the case on a clone of a device without such sensors.
+        /// </summary>
+        public void AddSensor(SensorCategory category, SensorHyperReference sensor)
+        {
+            if (sensor == null)
+            {
+                throw new ArgumentNullException(nameof(sensor));
+            }
+
+            List<SensorHyperReference> sensors = this.ReadSensors(category);
+            if (sensors == null)
+            {
+                this.WriteSensors(category, new List<SensorHyperReference> { sensor });
+            }
+            else
+            {
+                sensors.Add(sensor);
             }
         }
 
@@ -715,10 +786,7 @@
                     this.GainGroupsSpecified ||
                     this.ZonesSpecified ||
                     this.AssignedSwitchLegsSpecified ||
-                    this.OccupancySensorsSpecified ||
-                    this.DaylightingSensorsSpecified ||
-                    this.PicoSensorsSpecified ||
-                    this.InfraredSensorsSpecified ||
+                    this.GetSensorCategories().Any() ||
                     this.IsGanged != null ||
                     this.GangPosition != null ||
                     this.LocalZonesSpecified ||
@@ -772,45 +840,10 @@
                 }
             }
 
-            List<SensorHyperReference> occupancySensors = null;
-            if (this.OccupancySensorsSpecified)
-            {
-                occupancySensors = new List<SensorHyperReference>();
-                foreach (SensorHyperReference item in this.OccupancySensors)
-                {
-                    occupancySensors.Add((SensorHyperReference)item.Clone());
-                }
-            }
-
-            List<SensorHyperReference> daylightingSensors = null;
-            if (this.DaylightingSensorsSpecified)
-            {
-                daylightingSensors = new List<SensorHyperReference>();
-                foreach (SensorHyperReference item in this.DaylightingSensors)
-                {
-                    daylightingSensors.Add((SensorHyperReference)item.Clone());
-                }
-            }
-
-            List<SensorHyperReference> picoSensors = null;
-            if (this.PicoSensorsSpecified)
-            {
-                picoSensors = new List<SensorHyperReference>();
-                foreach (SensorHyperReference item in this.PicoSensors)
-                {
-                    picoSensors.Add((SensorHyperReference)item.Clone());
-                }
-            }
-
-            List<SensorHyperReference> infraredSensors = null;
-            if (this.InfraredSensorsSpecified)
-            {
-                infraredSensors = new List<SensorHyperReference>();
-                foreach (SensorHyperReference item in this.InfraredSensors)
-                {
-                    infraredSensors.Add((SensorHyperReference)item.Clone());
-                }
-            }
+            List<SensorHyperReference> occupancySensors = this.CloneSensors(SensorCategory.Occupancy);
+            List<SensorHyperReference> daylightingSensors = this.CloneSensors(SensorCategory.Daylighting);
+            List<SensorHyperReference> picoSensors = this.CloneSensors(SensorCategory.Pico);
+            List<SensorHyperReference> infraredSensors = this.CloneSensors(SensorCategory.Infrared);
 
 
             // Strings are copied through Clone, nullable values by value, and area references are
@@ -894,11 +927,53 @@
             this.GainGroups = new List<GainGroupHyperReference>();
             this.FixtureLampTypes = new List<LampType>();
             this.AssignedSwitchLegs = new List<SwitchLegHyperReference>();
-            this.OccupancySensors = new List<SensorHyperReference>();
-            this.DaylightingSensors = new List<SensorHyperReference>();
-            this.PicoSensors = new List<SensorHyperReference>();
-            this.InfraredSensors = new List<SensorHyperReference>();
+            foreach (SensorCategory category in SensorCategories)
+            {
+                this.WriteSensors(category, new List<SensorHyperReference>());
+            }
             this.LocalZones = new List<ZoneHyperReference>();
+        }
+
+        private List<SensorHyperReference> ReadSensors(SensorCategory category)
+        {
+            // Returns exactly what is stored, which can be null.
+            return this.GetValue<List<SensorHyperReference>>(GetSensorPropertyType(category));
+        }
+
+        private void WriteSensors(SensorCategory category, List<SensorHyperReference> sensors)
+        {
+            this.UpdateValue(GetSensorPropertyType(category), sensors);
+        }
+
+        private List<SensorHyperReference> CloneSensors(SensorCategory category)
+        {
+            // Null, not an empty list, stands for a category without sensors, as for the other
+            // lists that Clone rebuilds.
+            if (!this.HasSensors(category))
+            {
+                return null;
+            }
+
+            return this.ReadSensors(category).ConvertAll(sensor => (SensorHyperReference)sensor.Clone());
+        }
+
+        private static PropertyType GetSensorPropertyType(SensorCategory category)
+        {
+            // The only place that ties a category to its key, shared by the list properties and
+            // the methods that take a category.
+            switch (category)
+            {
+                case SensorCategory.Occupancy:
+                    return PropertyType.OccupancySensors;
+                case SensorCategory.Daylighting:
+                    return PropertyType.DaylightingSensors;
+                case SensorCategory.Pico:
+                    return PropertyType.PicoSensors;
+                case SensorCategory.Infrared:
+                    return PropertyType.InfraredSensors;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown sensor category.");
+            }
         }
     }
 }
